The tests on entry balances and piece numbering accept wrong rules. The displayed balance is only compared with the real one, so both could stop telling debit from credit unnoticed. The numbering case only covers a current journal that is ahead of the other one, so keeping the higher number would pass. Cover both situations, so that a regression in either rule shows up.

The balance test compares DonnerSoldeMontant with DonnerSoldeMontantReel, once for 150 against 100 and once for 100 against 150. That pins the agreement between the two rules, but nothing in it compares the two directions with each other. If both rules came to return the bare gap of 50 with no debit or credit mark, each equality would still hold and the test would stay green, although its name promises that a debit balance is labelled as a debit.

The numbering test has a similar blind spot. It passes "5" as the number coming from the previous entry and expects "12", the number of the current journal. Since 12 is greater than 5, a rule that returned the numerically higher of the two would give exactly the expected answer. A comparison of the two as text would be caught already, because "5" sorts after "12", but the numeric one would not. The situation that separates the rules is a current journal that lags behind the other, which is quite ordinary when one journal is used less than another.

For the balance I compare the displayed result with itself in the two directions, keeping the gap the same. With 150 and 100 on one side and 100 and 150 on the other, the amount is 50 both times, so only the direction can make the results differ. A version without any mark gives equal results and fails, where the present equalities let it through. I add the pair 80 and 0 against 0 and 80, because an amount on one side only is a natural shape for an entry line and a zero is an easy place for a condition to go wrong. I prefer this to asserting the exact label: the wording is display text, and fixing it here would make the test break on a mere change of presentation. The price is that labels swapped in both rules at once would still pass, which I accept. I leave the balanced case out, since these tests state no expectation for it.

For the numbering I add a case where the provider answers "3" while the previous number is still "5". The right rule returns "3". One that keeps the higher number returns "5", and so does one that never asks the provider. Since "3" is below "5" both as a number and as text, this case rules out either way of comparing. I keep it as a separate fact next to the "12" case: the two failures mean different things, and a named test tells the reader at once which one has come back.

Nothing in the rules themselves should need to move. The new cases probably pass as soon as they are written, given what the neighbouring test already expects, but that still has to be checked by running them. Neither case verifies which journal identifier reaches the provider; they only pin which number wins.

@@ -37,6 +37,20 @@
             Assert.Equal(EcritureRules.DonnerSoldeMontantReel(100m, 150m, 2), EcritureRules.DonnerSoldeMontant(100m, 150m, 2));
         }
 
+        // Même écart dans les deux sens : seul le sens du solde peut distinguer les deux résultats,
+        // y compris quand un seul des deux montants est renseigné.
+        [Fact]
+        public void DonnerSoldeMontant_MemeEcart_DistingueDebiteurEtCrediteur()
+        {
+            var debiteur = EcritureRules.DonnerSoldeMontant(150m, 100m, 2);
+            var crediteur = EcritureRules.DonnerSoldeMontant(100m, 150m, 2);
+            Assert.NotEqual(debiteur, crediteur);
+
+            var debitSeul = EcritureRules.DonnerSoldeMontant(80m, 0m, 2);
+            var creditSeul = EcritureRules.DonnerSoldeMontant(0m, 80m, 2);
+            Assert.NotEqual(debitSeul, creditSeul);
+        }
+
         // Numérotation par journal dans la même session : quand l'écriture précédente est dans un
         // autre journal, la base est le dernier numéro du journal courant, pas celui de l'autre.
         [Fact]
@@ -50,5 +64,19 @@
             Assert.True(resultat.IsSuccess);
             Assert.Equal("12", resultat.Value);
         }
+
+        // Le journal courant peut être en retard sur l'autre : son dernier numéro reste la base,
+        // même s'il est plus petit que celui de l'écriture précédente.
+        [Fact]
+        public void DonnerDernierNoPieceParJournal_AutreJournalPlusAvance_GardeLeNumeroDuJournalCourant()
+        {
+            var fournisseur = new FournisseurDernierNoPiece { DernierNoPieceJournal = "3" };
+
+            BusinessResult<string> resultat = new EcritureRules().DonnerDernierNoPieceParJournal(Guid.NewGuid(), Guid.NewGuid(), true,
+                Guid.NewGuid(), Guid.NewGuid(), "5", (IFournisseurDonneesEcriture)fournisseur.GetTransparentProxy());
+
+            Assert.True(resultat.IsSuccess);
+            Assert.Equal("3", resultat.Value);
+        }
     }
 }
